A ticket record holds its validity dates, enabled flag and deletion marker, but cannot say whether the ticket is usable on a given day, so each caller must combine them itself. Let the record answer that consistently, with the last day counting in full.

The header comment says the class is one record with a nullable property per column, and that no method relates one column to another. So the question a ticket record most naturally raises, whether it is good on a certain day, has no answer here. The sales service fills BeginDate, EndDate, Enabled = 1 and DeletionStateCode = 0 when it builds these records, so all the inputs are on the entity. Any code that wants the answer has to combine four nullable values, and it is easy for two places to treat null or the last day differently.

I put the rule in one method, IsValidOn, which takes the date as an argument. Reading the clock inside would make it useless for advance sales and awkward to test. It is a method and not a property because the properties here stand for columns, and code that walks them would probably take another one for a column. Loading and the setters keep storing whatever they are given. The header sentence about no method relating columns stops being true, so it has to change too.

The comparison is by calendar day. Take Enabled 1, DeletionStateCode 0, BeginDate 2024-05-01 00:00 and EndDate 2024-05-03 00:00, asked about 2024-05-03 14:30. Today the entity offers nothing, and a plain comparison against EndDate would call the ticket expired; IsValidOn returns true, and for 2024-05-04 it returns false. With DeletionStateCode 1 the same ticket is false on every day.

Nulls need a fixed meaning. A null BeginDate or EndDate leaves that side open, a null DeletionStateCode counts as not deleted, and only Enabled equal to 1 counts as enabled, so a blank entity is not valid. An end before its start never matches. Tests should pin both boundary days with a time of day, each open side, and the null flags. It still has to be checked that ConvertToDateTime gives null for an empty column, since a minimum date in EndDate would read as long expired.

@@ -5,8 +5,8 @@
  * overloads use those constants to read a DataRow or the current IDataReader record, passing each
  * raw value through the BaseBusinessLogic converter for its type. The DataRow and IDataReader
  * constructors call GetFrom, and the DataTable constructor calls GetSingle, which loads only the
- * first row. GetList builds a fresh entity per row, and no method validates values or relations
- * between columns.
+ * first row. GetList builds a fresh entity per row. IsValidOn combines the validity dates, Enabled
+ * and DeletionStateCode for a given day, but nothing validates values as they are loaded or set.
  */
 namespace DotNet.Business.OneCard
 {
@@ -1013,5 +1013,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// 判断票在指定日期当天是否有效
+        /// </summary>
+        /// <param name="date">日期，只比较到天</param>
+        public bool IsValidOn(DateTime date)
+        {
+            // Only 1 counts as enabled, while a null deletion marker counts as not deleted.
+            if (Enabled != 1 || (DeletionStateCode ?? 0) != 0)
+            {
+                return false;
+            }
+            // Whole days are compared, so the ticket is still valid late on its EndDate. A null
+            // date leaves that side of the period open.
+            return (BeginDate == null || BeginDate.Value.Date <= date.Date)
+                && (EndDate == null || date.Date <= EndDate.Value.Date);
+        }
+
     }
 }
